A playback handle in the sound utilities records "this sound is over" in two places at once: a stopped flag, and whether it has an AudioSource at all. Its constructor derives one from the other, and the playing check tests both. On top of that, the static reset reaches into the manager's bookkeeping to stop and forget every playback. The bookkeeping should hold one idea of "over", and the manager should take care of its own playbacks. Everything callers see must stay the same: isPlaying, Stop, Play, reset, and how AudioSources get reused.

An AudibleSound today holds a readonly AudioSource and a separate stopped flag. The constructor sets stopped to whether the source is null. isPlaying answers with !stopped && source != null && source.isPlaying, and Stop stops the source if it still plays, then sets the flag. So the flag and the null check say the same thing twice. A sound built without a source starts out stopped, and the extra null test in isPlaying only matters because Unity's overloaded != also reports a destroyed component as null. A reader has to work out that the two pieces of state never disagree in a way that matters.

The flag also exists for a reason the code does not state. The manager reuses AudioSources. When freeSource finds a source that is no longer playing, it calls Stop on the handle that last used it and hands the source to the next Play. Without that, the old handle would see the source playing again and report isPlaying as true for a sound it never started. Its Stop would also cut off someone else's playback. The flag is what cuts the old handle off from its source.

That cut is simpler to express by letting go of the source. I make the field non-readonly, drop the flag, and have Stop set source to null after stopping it. isPlaying then becomes source != null && source.isPlaying. The null test now covers three cases with one check: a handle that never had a source, one that was stopped or retired by the manager, and one whose component Unity has destroyed. The constructor only assigns. A short comment on the field says why it goes null, because that is the part the next reader would otherwise have to rediscover.

I considered keeping the flag and removing the null check instead. That would lose the destroyed-component case, because a handle may outlive its GameObject when a scene unloads without reset being called. I also considered a per-source generation counter so that handles could detect reuse themselves. That adds state rather than removing it, and the manager already knows exactly when it hands a source on.

The second part is reset. It is static, yet it loops over instance.sources.Values calling Stop, clears sources, clears sounds and destroys the GameObject. Stopping and forgetting playbacks is the manager's own job, so I move the loop and the clear into a private instance method, stopAll. reset calls it, then still clears sounds and destroys the GameObject in the same order. The method sits next to freeSource, the other place that retires a handle, so both ways a handle loses its source are read together. I also put a comment on the sources dictionary: it maps each AudioSource to the sound that last played on it, and older sounds on that source have already let go of it.

The timing of reset stays immediate. Destroy only takes effect at the end of the frame, and callers may ask isPlaying on a handle right after reset, so the stopping cannot move into an OnDestroy callback. stopAll runs synchronously inside reset just as the loop does now. Each handle's source is null before reset returns.

Take an example. Handle A plays a clip on source S, and the clip ends. The next Play finds S not playing in freeSource and calls A.Stop(). isPlaying is false, so S is not stopped, and A's source becomes null. S then gets the new clip and plays it under handle B. Today A.isPlaying is false because stopped is true; afterwards it is false because A's source is null. If a caller now calls A.Stop(), nothing reaches S in either version, so B keeps playing. B.isPlaying is true in both.

A second example is Play with a SoundClip whose AudioClip is null, or with a null SoundClip. Play returns new AudibleSound(null). Today that handle has stopped set to true and reports false. Afterwards its source is null and it reports false. Stop on it is harmless in both versions. After reset, every handle that was in the dictionary has gone through Stop, so each reports false, as before. Playbacks with no clip were never in the dictionary, and they report false anyway.

Nothing outside the two classes changes. AudibleSound's constructor stays internal with the same parameter, and isPlaying and Stop keep their public shape. Callers that poll isPlaying or call Stop on handles keep working. So do the scene scripts that call reset between scenes. Play and freeSource keep their logic. The only behavioural nuance is that a stopped handle no longer keeps a reference to its AudioSource, and no caller can observe that.

A test should pin down the reuse case. Play one sound, let its source go idle, play a second sound, and assert that the first handle reports false and that stopping it leaves the second handle playing. The existing check that a second playback reports false where expected should still hold. A further case covers a handle created for a missing clip, which must report false before and after Stop. A last case calls reset with one sound still playing and checks that its handle reports false straight away, in the same frame.

@@ -28,13 +28,14 @@
     /// </summary>
     public class AudibleSound
     {
-        private readonly AudioSource source;
-        private bool stopped;
+        // Null once stopped: a stopped sound lets go of its AudioSource, so the
+        // SoundManager can hand that source to another sound without this one
+        // seeing it play again or stopping it.
+        private AudioSource source;
 
         internal AudibleSound(AudioSource source)
         {
             this.source = source;
-            stopped = source == null;
         }
 
         /// <summary>
@@ -42,16 +43,19 @@
         /// </summary>
         public bool isPlaying
         {
-            get { return !stopped && source != null && source.isPlaying; }
+            get { return source != null && source.isPlaying; }
         }
 
+        /// <summary>
+        /// Stops the sound if it still plays and lets go of its AudioSource.
+        /// </summary>
         public void Stop()
         {
             if (isPlaying)
             {
                 source.Stop();
             }
-            stopped = true;
+            source = null;
         }
     }
 
@@ -64,6 +68,7 @@
         private static readonly List<SoundClip> editorSounds = new List<SoundClip>();
 
         private readonly List<SoundClip> sounds = new List<SoundClip>();
+        // Each AudioSource with the sound that last played on it; older sounds on it have let go of it.
         private readonly Dictionary<AudioSource, AudibleSound> sources = new Dictionary<AudioSource, AudibleSound>();
 
         /// <summary>
@@ -81,11 +86,7 @@
         {
             if (instance != null)
             {
-                foreach (AudibleSound sound in instance.sources.Values)
-                {
-                    sound.Stop();
-                }
-                instance.sources.Clear();
+                instance.stopAll();
                 instance.sounds.Clear();
                 Destroy(instance.gameObject);
             }
@@ -138,6 +139,18 @@
             }
             return gameObject.AddComponent<AudioSource>();
         }
+
+        /// <summary>
+        /// Stops every sound played here and forgets their AudioSources.
+        /// </summary>
+        private void stopAll()
+        {
+            foreach (AudibleSound sound in sources.Values)
+            {
+                sound.Stop();
+            }
+            sources.Clear();
+        }
     }
 
     /// <summary>
